Skipping the level-up animation does not reliably leave the card in its finished state. The experience progress bar stays frozen wherever it was at the click, a slider-driven bar is not stopped at all, and a skip during the opening delay leaves the old 3D card in place or lets the animation carry on afterwards, so `onFinished` can fire a second time. A skip at any moment should at once show the new 3D card, level, experience bar and stats, and raise `onFinished` once. Playback without a skip should look and behave as it does today.

`Stop` is meant to be a shortcut to the end of the animation, but it only covers part of that end. It cancels coroutines, switches off the progress bar tween, and then redraws the status, main info, info text and stat comparison. The 3D card, the slider and the final experience fill have no place in it. What a skip leaves behind therefore depends on when the click lands, which is what I want to remove.

The bar is the plainest case. `Stop` fetches `MBTweenProgressBar` and sets `enabled` to false, and the comment there says openly that this freezes the bar where it was. Unless `ApplyMainInfoData` happens to redraw the bar, the skipped card shows a half-finished fill beside the new stats. Whether it does so has to be checked, but a skip should not hang on it.

The slider is worse off, because `Stop` never mentions it. The component supports a card with `m_ExpSlider` and an `MBTweenSlider` on it, and cancelling coroutines does not disable another component. A slider tween in progress therefore keeps moving after the animation has been declared finished, toward whatever end it was last given.

The opening delay is the third gap. `Play` changes the 3D card only after `WaitForSeconds(delay)`, and `Stop` has no step that does it. If the coroutine is hosted on this component, `StopAllCoroutines` kills it during the delay and the new 3D card never appears, although `onFinished` has been raised.

The hosting matters more than it looks. The character info popup runs `StartCoroutine(aniCharacterLevelUp.Play(infoCharacterData, infoCharacterDataBefore, 0.3f))`, so the outer coroutine belongs to the popup. `StopAllCoroutines` on this component reaches only the nested ones that `Play` starts here. A click during those 0.3 seconds leaves the popup's coroutine alive, and it wakes up after `Stop` has cleared both snapshots.

Take that call with a click at 0.1 seconds. Today `Stop` draws its end state and raises `onFinished`, then at 0.3 seconds `Play` resumes, swaps the 3D card and starts the level and stat steps against null fields. If those get through, it reaches its own `onFinished` and the event fires a second time; otherwise it probably fails on the nulls. With the new lines, `Stop` swaps the 3D card itself, raises `onFinished` at 0.1 seconds, and the resumed `Play` sees that a stop has happened and ends.

To recognise a stale run I count skips. `Play` remembers `stopCount` when it starts and compares it after the delay, and `Stop` increments it before doing anything else. Testing `isPlay` instead looks simpler, but it breaks if a new `Play` starts inside the old delay: the flag is true again and the old run would carry on. I also increment only in `Stop`, not in `Play`, so two overlapping calls without a skip are treated no differently from now.

One check after the delay is enough. The later waits in `Play` are on coroutines started by this component, which `StopAllCoroutines` does cancel, and Unity does not resume a parent whose nested coroutine was stopped. Adding the same test after each of them would guard a path that cannot be taken. The remark above the final `isPlay = false` credits the cancellation of this coroutine alone, so it needs rewording, as does the opening description.

The 3D swap in `Play` has to be available to `Stop` too, so I move it into `ChangeCard3D`. It keeps the same order: `SetCardCharacter3D`, then the camera depth of 30.1, then `ChangeLv` with the new level. The nested checks become early tests on one local, and the frame is still read after the model has been replaced. I do not want to load the model twice when the skip comes after the swap, so `isCardChanged` is cleared when `Play` starts and set by the swap, and `Stop` calls it only when it is still false.

For the bar I add `ShowExpEnd`, which computes the end from the new data's level table: the level for `m_nExp`, the experience past that level's start, and the span to the next. I considered letting the tweens jump to their own `to` value, but that is the end of whichever fill is running, not of the whole animation. A skip several levels early would then show a full bar. Computing from the data gives the same answer at every moment.

Suppose a level takes 100 experience, the card goes from 150 to 320, and the click comes while the first bar stands at 0.7. Today the progress tween is disabled and nothing in `Stop` itself moves the bar off 0.7. With the new lines the experience past the level start is 20 and the span is 100, so the bar is set to 0.2, the text receives 20 and 100, and `SetLevel` receives the level for 320. A slider gets the same 0.2 after its tween is switched off.

A card may carry both a slider tween and a progress tween. I disable both, since `Stop` already disables the progress tween whenever it exists, but I write the fill and text to the progress bar only when there is no slider tween. That matches the playback's preference for the slider. For a top level the table may report no span to the next one; that has to be checked, so `ShowExpEnd` shows a full bar when the span is not above zero instead of dividing by it.

The order inside `Stop` follows the order in `Play`: earlier status, main info, info text, then the 3D card, then the experience end, and the stat comparison last. Doing the level and bar after `ApplyMainInfoData` means that call cannot overwrite them. All of it happens before `isPlay` is cleared and `onFinished` is raised, so a listener finds the card complete. Re-enabling touch and clearing the snapshots still come at the end.

A test should skip once during the delay and once mid-fill, with `Play` hosted by another object as the popup does. After each it should find `onFinished` raised exactly once, still once after the delay has run out, and the new 3D card in place. It should also find the bar at 0.2 in the example above, for a slider card and a progress card alike, with both tweens disabled. A third case should let the animation run through and confirm that the 3D swap happens once, after the delay.

@@ -5,7 +5,8 @@
  * before/after stat comparison and raises `onFinished`. Callers start `Play` as a coroutine, and
  * the component needs a `CharecterCardInfo` on the same object, found in `Awake`. A click while
  * skipping is allowed calls `Stop`, which cancels the coroutines and applies the end display
- * directly.
+ * directly. A `Play` hosted by another object is not cancelled that way; when it wakes from its
+ * opening delay it notices the stop and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
     bool isPlay = false;
 
     /// <summary>
+    /// Counts the skips. A `Play` that finds a different count than at its start was skipped.
+    /// </summary>
+    int stopCount = 0;
+
+    /// <summary>
+    /// True once the current playback has swapped in the new 3D card, so `Stop` does not load it
+    /// a second time.
+    /// </summary>
+    bool isCardChanged = false;
+
+    /// <summary>
     /// When true, a left mouse click during playback skips to the end through `Stop`.
     /// </summary>
     public bool canSkip = true;
@@ -73,6 +85,8 @@
             yield break;
 
         this.isPlay = true;
+        this.isCardChanged = false;
+        var stopCountAtStart = this.stopCount;
 
         this.infoCharacterData = infoCharacterData;
         this.infoCharacterDataBefore = infoCharacterDataBefore;
@@ -83,39 +97,21 @@
         this.characterCardInfo.SetInfoText(infoCharacterData);
         yield return new WaitForSeconds(delay);
 
+        // Skipped during the delay: `Stop` has already drawn the end state and raised `onFinished`.
+        // It cannot cancel this coroutine when another object hosts it.
+        if (this.stopCount != stopCountAtStart)
+            yield break;
+
         // 레벨업 카드 변경.
         if (this.characterCardInfo != null)
-        {
-            // Replaces the card's 3D model with the one for the new data.
-            this.characterCardInfo.m_CardFrame.SetCardCharacter3D(infoCharacterData);
-
-            if (this.characterCardInfo.m_CardFrame.obj_bdCardFrame != null)
-            {
-                // The camera is searched under the card frame's child named "3D".
-                Transform camera3dObj = this.characterCardInfo.m_CardFrame.obj_bdCardFrame.transform.Find("3D");
-
-                if (camera3dObj != null)
-                {
-                    Camera cam = camera3dObj.GetComponentInChildren<Camera>();
-                    if (cam != null)
-                    {
-                        // A higher depth makes this camera render after cameras with lower depth.
-                        cam.depth = 30.1f;
-                    }
-                }
-                // Sends the new level to the card's 3D component when it has one.
-                if (this.characterCardInfo.m_CardFrame && this.characterCardInfo.m_CardFrame.obj_bdCardFrame && this.characterCardInfo.m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>())
-                {
-                    this.characterCardInfo.m_CardFrame.obj_bdCardFrame.GetComponent<MBCharacterCard3D>().ChangeLv(infoCharacterData.m_nLevel);
-                }
-            }
-        }
+            ChangeCard3D(infoCharacterData);
         // 경험치를 조금씩 증가 시키면서 연출한다.
         yield return StartCoroutine(PlayLevelUp(infoCharacterDataBefore.m_nExp, infoCharacterData.m_nExp));
         // 스탯 변경.
         yield return StartCoroutine(PlayStats());
 
-        // Reached only when nothing was skipped, since `Stop` cancels this coroutine.
+        // Reached only when nothing was skipped: `Stop` cancels the nested coroutines waited on
+        // above, and a skip during the delay ends at the check.
         this.isPlay = false;
 
         if (this.onFinished != null)
@@ -123,25 +119,54 @@
     }
 
     /// <summary>
-    /// 연출 강제 종료.
+    /// 새 데이터의 3D 카드로 변경.
+    /// </summary>
+    void ChangeCard3D(MBInfoCharacterData data)
+    {
+        this.isCardChanged = true;
+
+        // Replaces the card's 3D model with the one for the new data.
+        this.characterCardInfo.m_CardFrame.SetCardCharacter3D(data);
+
+        var objCardFrame = this.characterCardInfo.m_CardFrame.obj_bdCardFrame;
+        if (objCardFrame == null)
+            return;
+
+        // The camera is searched under the card frame's child named "3D".
+        Transform camera3dObj = objCardFrame.transform.Find("3D");
+        if (camera3dObj != null)
+        {
+            Camera cam = camera3dObj.GetComponentInChildren<Camera>();
+            // A higher depth makes this camera render after cameras with lower depth.
+            if (cam != null)
+                cam.depth = 30.1f;
+        }
+
+        // Sends the new level to the card's 3D component when it has one.
+        var card3D = objCardFrame.GetComponent<MBCharacterCard3D>();
+        if (card3D != null)
+            card3D.ChangeLv(data.m_nLevel);
+    }
+
+    /// <summary>
+    /// 연출 강제 종료. 어느 시점에서든 최종 상태를 바로 표시한다.
     /// </summary>
     public void Stop()
     {
         if (this.isPlay == true)
         {
+            // Marks a `Play` that is still in its delay as skipped.
+            this.stopCount++;
             StopAllCoroutines();
 
-            // 애니메이션이 재생되고 있는 놈들을 모두 꺼 버린다.
-            var progress = this.characterCardInfo.m_ExpProgressBar != null ? this.characterCardInfo.m_ExpProgressBar.GetComponent<MBTweenProgressBar>() : null;
-            // Disabling the tween freezes the progress bar where it was when the skip happened.
-            if (progress != null)
-                progress.enabled = false;
-
-            // Repeats `Play`'s setup steps and then the stat comparison that `PlayStats` would
-            // have applied.
+            // Repeats `Play`'s steps in the same order, each one straight at its end state.
             this.characterCardInfo.ApplyStatusV2(infoCharacterDataBefore, MB_CHARACTER_STAT.NULL);
             this.characterCardInfo.ApplyMainInfoData(infoCharacterData);
             this.characterCardInfo.SetInfoText(infoCharacterData);
+            // Still the old 3D card when the skip came during the delay.
+            if (this.isCardChanged == false)
+                ChangeCard3D(infoCharacterData);
+            ShowExpEnd(infoCharacterData);
             this.characterCardInfo.ApplyStatus(infoCharacterDataBefore, infoCharacterData,true);
 
             this.isPlay = false;
@@ -154,6 +179,42 @@
         MBGlobal.Instance().m_MainFrame.EnableTouch(true);
         this.infoCharacterData = null;
         this.infoCharacterDataBefore = null;
+    }
+
+    /// <summary>
+    /// 레벨과 경험치의 최종 상태를 연출 없이 바로 표시.
+    /// </summary>
+    void ShowExpEnd(MBInfoCharacterData data)
+    {
+        var lvData = data.GetCharacterData().GetLVData();
+        var levelEnd = lvData.GetLevel(data.m_nExp);
+        // Relative to the start of the reached level, like the bar itself.
+        var expEnd = data.m_nExp - lvData.GetExp(levelEnd);
+        var expEndMax = lvData.GetExpToNext(levelEnd);
+        // Without a span to a next level the bar is shown full.
+        var fillEnd = expEndMax > 0 ? (float)expEnd / (float)expEndMax : 1.0f;
+
+        this.characterCardInfo.SetLevel(levelEnd);
+
+        // 애니메이션이 재생되고 있는 놈들을 모두 꺼 버린다.
+        var slider = this.characterCardInfo.m_ExpSlider != null ? this.characterCardInfo.m_ExpSlider.GetComponent<MBTweenSlider>() : null;
+        if (slider != null)
+        {
+            slider.enabled = false;
+            slider.value = fillEnd;
+        }
+
+        var progress = this.characterCardInfo.m_ExpProgressBar != null ? this.characterCardInfo.m_ExpProgressBar.GetComponent<MBTweenProgressBar>() : null;
+        if (progress != null)
+        {
+            progress.enabled = false;
+            // As in the playback, the progress bar is driven only when there is no slider tween.
+            if (slider == null)
+            {
+                progress.value = fillEnd;
+                this.characterCardInfo.UpdateExpText(expEnd, expEndMax);
+            }
+        }
     }
 
     /// <summary>
